When a part of the waiting step fails, Prosze_czekac_ leaves things half finished. An exception from IiCentr or X_druk during Run leaves the step's ExecutionControl on FormStack, with neither child terminated. An exception while one child is being terminated or closed means the rest of the clean-up never happens, and a child whose Terminate failed blocks every later Run of the same instance.

Clean-up should always complete, in today's order, and the error should still reach the caller. If clean-up fails as well, the later error may be the one that surfaces. Successful runs must behave as they do now.

Run creates an ExecutionControl, adds it to FormStack.Stack and then goes straight through TaskInitialize, the row loop, Terminate and the matching Remove. Nothing protects that sequence. The Add is undone only when every statement between it and the Remove completes normally, so any exception in the middle skips both Terminate and the Remove.

The middle is where most of the work happens. TaskInitialize terminates earlier child instances, runs a fresh IiCentr and then runs X_druk. These are whole programs and tasks, so exceptions from them are a realistic possibility. FormStack presumably tells the runtime which controls are active, so a leftover entry for a waiting step that has already ended can probably mislead whatever runs next. Drukuj creates this step and calls its Run, so the leftover would appear while Drukuj is still in use.

As an example, suppose FormStack holds three controls and TaskX_druk.Run() throws an InvalidOperationException. Under the present lines the stack grows to four, the exception leaves Run, and the stack stays at four with ProgiCentr and TaskX_druk never terminated by this step. Under the new lines the exception passes through a finally block. That block calls Terminate and then removes the control, so the stack is back to three when the caller receives the same InvalidOperationException.

The try has to begin after the Add. If the constructor or the Add itself throws, there is no entry to take back, and calling Terminate there would touch children that this Run has not reached. Inside the finally block, Terminate needs its own try/finally around it, because Terminate calls into both children and can throw too. Without that inner level, a failing Terminate would still leave the control on the stack, which is the very state I want to rule out.

Terminate has the same weakness on a smaller scale. It terminates TaskX_druk, then ProgiCentr, then calls CloseForm, all as plain consecutive statements. If TaskX_druk.Terminate() throws after an otherwise successful run, ProgiCentr is never terminated and CloseForm is never called. With nested finally blocks the calls become TaskX_druk.Terminate, which throws, then ProgiCentr.Terminate, then CloseForm, and after that the exception continues to Run, which removes the control. The order for a clean run is exactly the same as before.

CloseForm follows the same pattern with two calls. If TaskX_druk.CloseForm() throws, ProgiCentr.CloseForm() is skipped today, so a form belonging to ProgiCentr may stay open. One try/finally is enough there. I keep the null checks in both methods, because a failure in ProgiCentr.Run() on the first Run means that TaskX_druk has not been created when the clean-up arrives.

TaskInitialize needs attention because of what it does with earlier instances. It calls ProgiCentr.Terminate() while the field still refers to the old object, and it does the same for TaskX_druk. If that call throws, the field keeps the old object. The next Run on the same Prosze_czekac_ then tries to terminate the same object first, and if the object fails again, the Run stops before a new IiCentr is ever created. The step can stay stuck like that for good.

The new clean-up in Run would make this slightly worse if I left it alone, because it would call Terminate on the same failing object a second time within one Run. So I take the old instance into a local variable, set the field to null and only then terminate it. For a second Run whose old ProgiCentr throws on Terminate, the present lines leave ProgiCentr pointing at that object, while the new lines leave it null. The third Run then goes directly to creating a fresh IiCentr. When nothing fails, the field is assigned the new instance right afterwards, just as it is today.

There is one related case that I accept. If ProgiCentr.Run() fails on a second Run, TaskX_druk still refers to the task from the previous Run, and the clean-up terminates and closes it once more. The present code already calls Terminate on a finished task at the start of every repeated Run, so the child has to cope with a repeated Terminate today. A repeated CloseForm is probably just as harmless, but that is worth checking in X_druk.

I considered catching exceptions in the clean-up and discarding them, so that the first error always wins. That would hide a failure to terminate a child when the run itself succeeded, and the caller has to see that failure. Nested finally blocks swallow nothing when only one thing goes wrong. Their cost is that when a run fails and the clean-up fails too, the caller gets the later exception instead of the first one. I find that acceptable because the clean-up is still complete, and a rule for combining several exceptions would be out of proportion for a step this small.

Another option would be to put the protection in Drukuj, around its call to Run. I reject that because Run is the method that adds the control, so it should also guarantee the removal. The caller would otherwise have to know about the ExecutionControl and about the order in which the children are terminated. The comment at the top of the file describes the sequence of steps, so it also has to say that Terminate and the removal happen after a failure.

Tests should pin down the state after a failure as well as the exception that arrives. One test lets X_druk fail in its Run and checks that FormStack no longer contains the control and that both children were terminated, X_druk first. Another uses a subclass whose overridden Terminate throws, which is possible because the method is virtual, and checks that the control is still removed. A third makes the old IiCentr fail on Terminate and checks that the Run after that one succeeds. A successful run should record the same order of calls as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs a waiting step inside Drukuj: Run pushes a 'Q' ExecutionControl on FormStack,
  * TaskInitialize runs a fresh IiCentr program from ClassRepository and then the X_druk task, and
- * the row loop, Terminate and removal from FormStack follow. With no fields of its own, its
- * FieldStack registers nothing and there is no dirty state to reset.
+ * the row loop, Terminate and removal from FormStack follow. Terminate and that removal also happen
+ * when an earlier step throws, and the exception then goes on to the caller. With no fields of its
+ * own, its FieldStack registers nothing and there is no dirty state to reset.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -54,13 +55,19 @@
 				// IiCentr finishes its Run before X_druk starts.
 				if (ProgiCentr != null)
 				{
-					ProgiCentr.Terminate();
+					// The field is cleared first, so that an instance whose Terminate throws is not
+					// terminated again by the clean-up in Run or by the next Run.
+					IiCentr earlierCentr = ProgiCentr;
+					ProgiCentr = null;
+					earlierCentr.Terminate();
 				}
 				ProgiCentr = ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr>(this);
 				ProgiCentr.Run();
 				if (TaskX_druk != null)
 				{
-					TaskX_druk.Terminate();
+					X_druk earlierDruk = TaskX_druk;
+					TaskX_druk = null;
+					earlierDruk.Terminate();
 				}
 				TaskX_druk = X_druk.Provide(this);
 				TaskX_druk.Run();
@@ -69,24 +76,59 @@
 			public virtual void Run() {
 				executionControl=new ExecutionControl('Q',true,true,true,true);
 				FormStack.Stack.Add(executionControl);
-				TaskInitialize();
-				for (int RowNumber=0;RowLoadData(RowNumber); RowNumber++)
+				try
 				{
-					executionControl.ApplicationEvents();
+					TaskInitialize();
+					for (int RowNumber=0;RowLoadData(RowNumber); RowNumber++)
+					{
+						executionControl.ApplicationEvents();
+					}
 				}
-				Terminate();
-				FormStack.Stack.Remove(executionControl);
+				finally
+				{
+					// The control must leave FormStack however the step ends, even when Terminate
+					// itself throws.
+					try
+					{
+						Terminate();
+					}
+					finally
+					{
+						FormStack.Stack.Remove(executionControl);
+					}
+				}
 			} // Run
 
 			public virtual void Terminate() {
-// X_druk is terminated before IiCentr, the reverse of the start order, and CloseForm then runs on
-// both.
-if (TaskX_druk != null) {  TaskX_druk.Terminate();   }  if (ProgiCentr  != null) {  ProgiCentr.Terminate();   }  CloseForm();
+				// X_druk is terminated before IiCentr, the reverse of the start order, and CloseForm then
+				// runs on both. Each step runs even when the one before it throws.
+				try
+				{
+					if (TaskX_druk != null) {  TaskX_druk.Terminate();   }
+				}
+				finally
+				{
+					try
+					{
+						if (ProgiCentr != null) {  ProgiCentr.Terminate();   }
+					}
+					finally
+					{
+						CloseForm();
+					}
+				}
 			} // Terminate
 
 			public virtual void CloseForm()
 			{
-if (TaskX_druk != null) {  TaskX_druk.CloseForm();   }  if (ProgiCentr  != null) {  ProgiCentr.CloseForm();   } 
+				try
+				{
+					if (TaskX_druk != null) {  TaskX_druk.CloseForm();   }
+				}
+				finally
+				{
+					if (ProgiCentr != null) {  ProgiCentr.CloseForm();   }
+				}
 			} // CloseForm
 
 			public virtual bool RowLoadData(int RowNumber)
